Removing a group's rights from a folder only works if the account is spelled exactly as the ACL reports it. A caller passing "Users", or "BUILTIN\Users" in different casing, silently removes nothing. A matching rule also causes the folder ACL to be rewritten once per match, inherited ones included. Any failure throws straight out, while the grant helpers log and carry on.

Removal should find the account's explicit rules whatever form the name takes, and write the ACL once. Failures and "nothing to remove" should be logged, not thrown.

RemoveFolderSecurity reads the folder's ACL and asks for every rule, explicit and inherited, with identities translated to NTAccount names. It then compares each rule's IdentityReference.Value with the account string using plain ==. On a match it calls PurgeAccessRules for that identity, then ModifyAccessRule with RemoveAll for the same rule, then SetAccessControl on the directory. All of that sits inside the foreach, so it repeats for every matching rule.

The root problem is that the match is done on names, and names of the same account have several valid spellings. The ACL reports the group as "BUILTIN\Users" on an English system. A caller could reasonably pass "Users", which is what NTAccount and LookupAccountName accept, or "builtin\users". Neither of these is == to "BUILTIN\Users", so the loop finds nothing. No exception is thrown, nothing is logged, and the rule stays.

The grant side in this class probably uses the translated name of the well-known Users SID, so a removal that mirrors it is likely to pass that same string. That is fine on one machine. But it turns the removal into a coincidence of spelling instead of a check on identity.

The comparison that actually means "same account" is a comparison of SIDs. So I resolve the account argument once with new NTAccount(account).Translate(typeof(SecurityIdentifier)). I read the rules with typeof(SecurityIdentifier) and compare with accountSid.Equals(rule.IdentityReference). Reading rules as SIDs also spares a name lookup for every entry in the ACL. That lookup was only ever needed to make the string comparison possible.

The code suggests another route: keep the NTAccount rules and compare with string.Equals ignoring case. That would handle "builtin\users" but not "Users" against "BUILTIN\Users". It would also still depend on localized names, so I prefer the SID. I also considered accepting an IdentityReference parameter instead of a string. That would change the method's signature, which the other helpers don't do, since the ones that take an account take it as a string. So I keep the string and translate it inside.

The second weakness is the write inside the loop. The old call asks for inherited rules too. If a folder has an explicit Users rule and also inherits one, both match. The purge and SetAccessControl then run twice, and the second write stores a descriptor that the first one already cleaned. If only an inherited rule matches, PurgeAccessRules has nothing explicit to drop, yet the unchanged ACL is still written back to disk. The old comment already admits that inherited rules remain. So asking for them only produces wasted writes.

I switch GetAccessRules to (true, false) so only explicit rules are searched. I use the loop only to decide whether there is anything to remove. After that there is one PurgeAccessRules(accountSid) and one SetAccessControl.

The ModifyAccessRule call with RemoveAll is redundant once PurgeAccessRules has run. The purge drops every explicit rule for the identity, Allow and Deny alike, which is a superset of what RemoveAll does for a single access type. So I drop it, along with the isModified local.

The third weakness is error handling. GiveUserFileAccess and GiveUserFolderAccess wrap their work in try/catch and log the exception message. RemoveFolderSecurity has no try at all, so a missing folder, an access-denied read, or a failed write escapes to whoever calls it. With the new translation step there is one more failure to handle: an account name that doesn't resolve throws IdentityNotMappedException. I wrap the whole body in the same pattern as the grant helpers and log "RemoveFolderSecurity: " + account + " Error:" + ex.Message. The only observable change for a bad name or path is therefore a log line instead of a thrown exception.

When there is no explicit rule to remove, I log a short line saying so and return without touching the ACL. Before, that case was silent, and it was exactly the case that hid the spelling mismatch. The log line is what would have made the mismatch visible.

Here is a folder with an explicit Allow BUILTIN\Users Modify rule and an inherited Allow BUILTIN\Users ReadAndExecute rule. Calling with "Users" today compares "BUILTIN\Users" == "Users" twice, gets false both times, and returns with the explicit rule intact. With the new lines, "Users" translates to S-1-5-32-545. The one explicit rule with that SID is found and purged, the ACL is written once, and the inherited rule is still there.

Calling with "BUILTIN\Users" today matches both rules, so it purges and writes twice. Now it writes once. Take a folder that only inherits the Users rule. Today a call with "BUILTIN\Users" rewrites the ACL with nothing changed. Now it logs "No explicit rules for BUILTIN\Users on" followed by the path, and leaves the folder alone. A call with a name that doesn't exist, such as "NoSuchGroup", does nothing today. Now it logs the translation error and returns.

A test should work on a temporary folder. It should add an explicit Users rule and call the method with "Users", "BUILTIN\Users" and "builtin\users" in turn, checking each time that the explicit rule is gone and any inherited rules survive. It should also confirm that an unknown account and a nonexistent folder produce no exception. Finally, it should check that a folder with only inherited Users rules comes out with an ACL identical to the one it started with.

@@ -154,27 +154,44 @@
         [SecurityPermission(SecurityAction.Assert)]
         private static void RemoveFolderSecurity(string account, string folderPath)
         {
-
-            var di = new DirectoryInfo(folderPath);
-            var acl = di.GetAccessControl();
-
-            // Takes explicit and inherited rules as NTAccount names, so they can be compared as
-            // strings with the account argument.
-            var rules = acl.GetAccessRules(true, true, typeof(NTAccount));
-
-            foreach (AccessRule rule in rules)
-            {
-                if (rule.IdentityReference.Value == account)
+            try
+            {
+                // Resolve the account to its SID once, so "Users", "BUILTIN\Users" and any casing
+                // of them all identify the same group, whatever form the caller passes.
+                var accountSid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+
+                var di = new DirectoryInfo(folderPath);
+                var acl = di.GetAccessControl();
+
+                // Only explicit rules can be removed here; inherited ones come from the parent, so
+                // they are left out of the search. Reading them as SIDs needs no name lookups.
+                var rules = acl.GetAccessRules(true, false, typeof(SecurityIdentifier));
+
+                bool hasExplicitRule = false;
+                foreach (AccessRule rule in rules)
                 {
-                    // Both calls drop this identity's explicit rules. Inherited ones remain,
-                    // because they come from the parent.
-                    acl.PurgeAccessRules(rule.IdentityReference);
-                    bool isModified;
-                    acl.ModifyAccessRule(AccessControlModification.RemoveAll, rule, out isModified);
-                    di.SetAccessControl(acl);
+                    if (accountSid.Equals(rule.IdentityReference))
+                    {
+                        hasExplicitRule = true;
+                        break;
+                    }
                 }
-            }
-
+
+                if (!hasExplicitRule)
+                {
+                    LogMessage("RemoveFolderSecurity: No explicit rules for " + account + " on " + folderPath);
+                    return;
+                }
+
+                // Drops every explicit rule for the account, Allow and Deny alike, and writes the
+                // descriptor back once.
+                acl.PurgeAccessRules(accountSid);
+                di.SetAccessControl(acl);
+            }
+            catch (Exception ex)
+            {
+                LogMessage("RemoveFolderSecurity: " + account + " Error:" + ex.Message);
+            }
         }
 
 
